The attachment thumbnail converter returns no image for File attachments, or for any attachment type that has no entry of its own, such as LocationMap. A list or detail view therefore shows an empty thumbnail slot for these items, and a view that wants a generic document or placeholder icon cannot get one. Views should be able to supply an image for File attachments and a general fallback image for types without a thumbnail. Views that supply nothing must behave exactly as today, and the Audio, Image and Video thumbnails must not change.

Today `Convert` unboxes the incoming value to `AttachmentType` and switches on it. Audio, Image and Video each map to a fixed pack URI string under the client assembly's Images folder. `AttachmentType.File` has an explicit empty case, and every other value falls out of the switch with `imageUrl` still null. The comment there says so plainly: File attachments get no thumbnail, and neither does any type not listed, LocationMap included. An `Image` bound through this converter therefore receives a null source for these items and draws nothing.

That is a deliberate choice in the code, not a bug, so I will not change what an unconfigured converter returns. The gap is that the choice is hard-coded. A view that lists attachments and wants a generic icon for documents, or a placeholder for map attachments, has no way to ask for one. Its only options are to wrap the converter or to add triggers in XAML, and both duplicate the type knowledge this class already holds.

A converter is normally declared as a resource in XAML with its properties set there, so settable properties are the natural way to make this configurable. I plan two string properties, `FileImagePath` and `FallbackImagePath`, both defaulting to null. File attachments take `FileImagePath`. When that is null they take `FallbackImagePath`, so a view that wants one placeholder for everything without a thumbnail only has to set a single property. Any type that reaches a new `default` branch of the switch takes `FallbackImagePath`. With neither property set, both branches yield null, which matches today's result for every input.

I also thought about using the converter `parameter` to carry a fallback path. That would tie the choice to each binding rather than to the resource, would leave no clean way to tell a file image from a general fallback, and would make `parameter`, which nothing reads today, suddenly meaningful. A constructor argument would not work well either, because XAML resources are created through the parameterless constructor, which stays as it is. Plain auto-properties keep the class usable from XAML with no other changes.

The Audio, Image and Video cases stay exactly as they are. The properties do not override them. They only fill the two places where the code currently gives nothing. Overriding the built-in thumbnails would be a different feature, and it would make the meaning of the properties less clear.

Some edge cases need a decision. A null value, or a value that is not an `AttachmentType`, still throws on the unboxing cast, is logged in the catch block, and returns null, even when `FallbackImagePath` is set. That is a contract violation by the binding, not an attachment type that lacks a thumbnail, so I keep the current behaviour and say so in the comment beside the cast. A boxed `AttachmentType` holding a numeric value that is not a named member does not throw. It reaches the `default` branch and gets the fallback, which is reasonable for "a type with no dedicated thumbnail". The properties are passed through unchanged, so a configured path must be something the bound `Image` source can resolve, for example a pack URI like the built-in ones. An empty string set in XAML is returned as an empty string and is not treated as unset. Only null counts as "not configured", because that is what the `??` between the two properties checks.

Two examples show the result. With the converter declared bare, `Convert(AttachmentType.File, ...)` returns null today and returns null afterwards, because `FileImagePath ?? FallbackImagePath` is null. The same holds for `AttachmentType.LocationMap` through the new default branch. If a view sets only `FallbackImagePath` to "/WinWELNEFENClient;component/Images/picture.png", then File and LocationMap both return that string, and Audio still returns the `ic_missing_thumbnail_audio.png` path. If it also sets `FileImagePath` to some document icon path, File returns that icon and LocationMap keeps the fallback.

Several comments need updating. The comment above the File case currently says that File and unlisted types both return null. That becomes false once the properties are set, so I rewrite it to describe the new branches and to note that null remains the result when nothing is configured. The `<returns>` line on `Convert` says "or null if there is none", and I extend it to mention the configured paths. The class remarks get a sentence pointing readers to the two properties. The properties themselves go in their own region after the constructors, in the file's existing region style, with XML docs that state their defaults.

No caller has to change. Existing declarations of the converter set no properties, so they keep getting null for File and unlisted types. `ConvertBack` is untouched and still throws `NotImplementedException`. No names change, and the public surface only grows by the two properties.

A test should pin down the unchanged defaults: null for File and LocationMap on a fresh converter, and the three fixed paths for Audio, Image and Video. It should check that `FallbackImagePath` alone covers both File and LocationMap, that `FileImagePath` wins over the fallback for File but does not affect LocationMap, and that neither property changes the Audio, Image or Video results. Finally it should confirm that passing null as the value still returns null even when a fallback is set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts an attachment type see WinWELNEFENDataLibrary.Enums.AttachmentType to the path of an Image which will be displayed to Display Thumbnail
     /// </summary>
-    /// <remarks>Introduced in context of WP-688</remarks>
+    /// <remarks>Introduced in context of WP-688. File attachments and attachment types without a dedicated
+    /// thumbnail can be given an image through FileImagePath and FallbackImagePath; by default they get none.</remarks>
     public class AttachmentTypeToImagePathConverter : IValueConverter
     {
         #region Constructors
@@ -25,6 +26,29 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the path of the thumbnail image shown for File attachments.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, File attachments use FallbackImagePath instead. Defaults to null.
+        /// The path is returned as is, so it must be usable as an image source (for example a pack URI).
+        /// </remarks>
+        public string FileImagePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of the thumbnail image shown for attachment types that have no
+        /// dedicated thumbnail, such as LocationMap.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to null, so such types get no thumbnail unless a path is set.
+        /// The path is returned as is, so it must be usable as an image source (for example a pack URI).
+        /// </remarks>
+        public string FallbackImagePath { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -34,7 +58,8 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>the thumbnail image path, or null if there is none</returns>
+        /// <returns>the thumbnail image path, the configured FileImagePath or FallbackImagePath for types
+        /// without a dedicated thumbnail, or null if there is none</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string imageUrl = null;
@@ -44,7 +69,7 @@
                 #region if the Attachment is Image or File or Video, Display the respective Thumbnail to be displayed
 
                 // A null or wrongly typed value throws on unboxing. The exception is logged and
-                // the method returns null.
+                // the method returns null, even when FallbackImagePath is set.
                 AttachmentType currentAttachmentType = (AttachmentType)value;
 
                 switch (currentAttachmentType)
@@ -57,9 +82,13 @@
                         break;
                     case AttachmentType.Video: imageUrl = "/WinWELNEFENClient;component/Images/ic_missing_thumbnail_video.png";
                         break;
-                    // File attachments get no thumbnail, and neither does any type not listed
-                    // here, including LocationMap. Both return null.
-                    case AttachmentType.File: break; //Do nothing
+                    // File attachments use FileImagePath, or FallbackImagePath when no file image is set.
+                    case AttachmentType.File: imageUrl = FileImagePath ?? FallbackImagePath;
+                        break;
+                    // Any type not listed here, including LocationMap, uses FallbackImagePath.
+                    // With neither property set, File and these types still return null.
+                    default: imageUrl = FallbackImagePath;
+                        break;
                 }                
 
                 #endregion if the Attachment is Image or File or Video, Display the respective Thumbnail to be displayed
